Pressing Return while a login or token refresh is still waiting for the server sends a second request and opens a second loading step. Pressing Return after a successful login logs in again and reloads every asset. Only one login should go out at a time. Once it succeeds, no further login should be sent, but retrying after a failure must still work.

Update calls Login on every Return press, with no regard for what the controller is doing. Login checks only that the fields are not empty, then calls StartLoading and WebAPI.Instance.Login. Nothing records that a request is already in flight. A token refresh started from Start does not stop Return either. PopupHandler counts StartLoading and StopLoading calls, and the completion handler relies on that count being back at zero before GetResourceDetails opens its own.

Two cases go wrong. First, say username "player" and password "Pw3" are filled in and Return is pressed twice before the server answers. StartLoading runs twice. If the first reply succeeds, Login_OnComplete calls StopLoading once and the counter stays at 1. The second reply then runs GetResourceDetails and LoadAssets a second time. Second, after a successful login the form is hidden but the password text is still set. Another Return passes both empty checks and starts the whole chain again.

I will put the guard inside Login rather than only in Update, so the Login button is covered as well as the key. A private flag is set by Refresh, and by Login just before it calls WebAPI, because a callback that fires synchronously must see the flag already set. Login_OnError clears the flag next to its StopLoading, so a failed attempt can be retried. Login_OnComplete leaves the flag set, because after success there is nothing left to log in to. Escape calls SceneController.HardReset, which reloads the scene, so a new controller starts with the flag cleared. The empty-field checks come after the guard. Empty fields still give the same Authentication errors when no login is pending, because validation failures return before the flag is set.

With the change, the double Return above gives exactly one StartLoading and one request. A Return after success returns immediately. A rejected password clears the flag, so calling Login again with "wrong" replaced by the right password still sends a request. A test should pin down that a second Login during a pending request makes no extra WebAPI call, and that Login works again after Login_OnError. I will also update the comment in Update, which would otherwise say that Return always submits.

@@ -80,7 +80,8 @@
 
         private void Update()
         {
-            // Return submits whatever is typed, and Escape reloads the scene, which discards it.
+            // Return submits whatever is typed unless a login is already pending or has succeeded,
+            // and Escape reloads the scene, which discards it.
             if (Input.GetKeyDown(KeyCode.Return))
             {
                 Login();
@@ -92,10 +93,15 @@
             }
         }
 
+
+        // Set when a login or token refresh is sent and cleared only when it fails, so after a
+        // success no second login and asset load can be started.
+        private bool loginRequested;
 
         // Refresh token
         void Refresh()
         {
+            loginRequested = true;
             PopupHandler.Instance.StartLoading("Connecting to server...");
             WebAPI.Instance.RefreshToken(Login_OnComplete, Login_OnError);
         }
@@ -107,6 +113,13 @@
 
         public void Login()
         {
+            // A request is already on its way or has succeeded; another one would open a second
+            // loading step and, after success, reload every asset.
+            if (loginRequested)
+            {
+                return;
+            }
+
             string message = "Login error: Invalid username and/or password.";
 
             // Empty fields are rejected locally with an Authentication error, which PopupHandler
@@ -127,6 +140,7 @@
 
             PopupHandler.Instance.StartLoading("Connecting to server...");
             // The refresh path and this path share the same completion and error callbacks.
+            loginRequested = true;
             WebAPI.Instance.Login(username.text, password.text, Login_OnComplete, Login_OnError);
         }
 
@@ -153,6 +167,8 @@
             Debug.LogError("WWW Error: " + www.error);
             Debug.LogError(www.text);
             PopupHandler.Instance.StopLoading();
+
+            loginRequested = false;
 
             ObscuredPrefs.DeleteKey("REFRESH_TOKEN");
 
